Collecting a payment from a party can record a different sum from the one meant. The amount box accepts "12,50" as 1250 and "1e3" as 1000, takes fractions of a cent, and lets the shop take more than the party owes, then reports the whole sum as taken against its bills. The owed figure itself can carry floating-point crumbs, so a party that has paid in full can still show the collect panel with "owes 0.00". Payments should be read plainly, kept to the cent, and never exceed what the party owes at the moment of collecting.

The collect step reads the typed amount with `double.TryParse` using `NumberStyles.Any` and the invariant culture, and refuses only text that does not parse or a result at or below zero. `NumberStyles.Any` is much wider than a money field needs. It allows thousands separators, an exponent, parentheses and a currency symbol. The comment above the parse says it copies how stock quantities are read, and that is where it goes wrong: a mistyped quantity can be moved back, but a mistyped payment settles bills.

The comma case is the worst. With the invariant culture a comma is a group separator, and .NET does not check where group separators sit. Someone used to a comma before the cents types "12,50", the parse succeeds with 1250, and 1250 goes to `PaymentRepository.Collect`. An exponent does the same quietly: "1e3" is 1000. Neither is refused, and the success message then says "Took 1250.00 from …" as if that were intended.

Nothing stops fractions of a cent either. "10.005" parses and is passed on unchanged. A bill cannot be settled for part of a cent, so whatever the repository does with the remainder, the typed sum and what the books hold will differ in a way nobody meant.

The amount is also never compared with what the party owes. The `CollectPanel` only appears when `row.Owes > 0`, but any positive number is accepted once it is visible. Going by the header comment, the repository spreads a payment over the open bills, oldest first, so a payment larger than the total of those bills probably has nowhere to go for the excess. The view still reports "Took {amount:0.00} from {name} against {bills} bills" with the full typed figure. A payment of 500 against 120 owed is reported as 500 taken.

The figure being compared is stale as well. `row.Owes` comes from the last `Load`, and another screen can take money or add bills in the meantime. Checking against it would be better than nothing, but the sound check is against what `PartyRepository.Owed()` returns at the moment of collecting. `Load` already calls that method the same way, so a single fresh read is cheap.

Then there is the owed figure itself. `Owed()` gives doubles that are probably sums of bill totals less payments. Doubles do not add decimal cents exactly: 0.1 + 0.2 − 0.3 is about 5.55e-17, not zero. A party that has paid every bill in full can therefore have an `Owes` of a tiny positive number. `ShowPicked` tests `row is { Owes: > 0 }`, shows the collect panel, and writes "owes 0.00 on its bills", which invites a payment that cannot go anywhere.

My approach is to treat money as cents everywhere the view touches it. I am adding one small static helper, `Cents`, which rounds to two places with `MidpointRounding.AwayFromZero`, the rule people use for money on paper. `Load` builds each `PartyRow` with the owed amount passed through it. `ShowPicked`, the `OwesText` message and the grid then all see the same whole-cent figure. The `Owes: > 0` test in `ShowPicked` needs no change, because a residue of 5.55e-17 now rounds to 0 and the panel stays hidden.

I could make `Owes` a decimal, or round inside the record, but other code may bind to `PartyRow.Owes` as a double. Rounding where the row is built keeps the record unchanged. Changing `Owed()` itself belongs to the repository, not this view.

Reading the amount moves into a helper, `ReadAmount`, that returns whether the text is usable, the amount, and the message to show if it is not. It parses with `NumberStyles.AllowDecimalPoint` only, after trimming. That refuses commas, exponents, signs, parentheses and currency marks. It refuses more than two digits after the point by counting them in the text rather than by comparing doubles, which avoids rounding noise. Blank input and zero keep the old message, "Type how much was paid.", so the common case reads as before.

Text that fails the plain parse gets a message asking for digits with a point before the cents. A third decimal gets a message saying amounts go to the cent. I considered allowing commas with real grouping rules, accepting "1,250.50" but refusing "12,50". That adds parsing code to serve a style people rarely type into a till, and refusing the comma makes the dangerous case impossible.

In `Collect`, after a good amount is read, I read `Owed()` again for the picked party and round it with `Cents`. If it is now nothing, I reload so the panel disappears and say the party owes nothing now. If the amount is above it, I say how much the party owes and refuse. Only then is `PaymentRepository.Collect` called. A typed amount has at most two decimals and the owed figure is rounded to two, so both are the nearest doubles to the same kind of decimal and `amount > owes` compares them exactly. Paying 120.00 against 120.00 owed therefore goes through.

Two examples. With 120 owed and "500" typed, the present code calls `Collect` with 500 and reports "Took 500.00". Now it answers "… owes only 120.00; take no more than that." and leaves the books alone. With "12,50" typed, the present code takes 1250. Now it is refused before any owed check. With a fully paid party whose `Owes` came out as 5.55e-17, the present form shows the panel with "owes 0.00". Now `Cents` makes it 0 and the panel is hidden.

The comment above the parse becomes false, and the file header should say that payments are kept to the cent and capped at what is owed. I am updating both. Callers see nothing new beyond this view's behaviour: the constructor used by the main window is unchanged. The visible differences are the new refusal messages and the refusal of comma, exponent, over-precise and over-large amounts.

A test should pin these cases. "12,50", "1e3" and "10.005" are refused. "0" and blank give "Type how much was paid.". An amount exactly equal to a rounded owed figure such as 0.29 is accepted. Anything one cent above it is refused. An owed residue below half a cent hides the collect panel.

@@ -2,7 +2,9 @@
  * The shop's parties, customers and suppliers, each with what it still owes on its bills. The form
  * beside the list adds a party or changes the picked one. For a picked party that owes something,
  * a payment can be collected: PaymentRepository spreads it over the open bills, oldest first,
- * which also stops those bills being rewritten at the counter.
+ * which also stops those bills being rewritten at the counter. Money here is kept to the cent:
+ * what is owed is rounded before it is shown or compared, and a payment is read as plain digits
+ * with at most two decimals and is never taken above what the party owes at that moment.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,6 +26,12 @@
         public string Phone => Party.Phone;
     }
 
+    /// <summary>
+    /// Rounds a sum of money to the cent. Bill totals added up in doubles can land a hair off a
+    /// whole cent, so a party that has paid in full would otherwise still seem to owe something.
+    /// </summary>
+    private static double Cents(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
     public CustomersView()
     {
         InitializeComponent();
@@ -40,7 +48,7 @@
     {
         var owed = new PartyRepository(App.Db).Owed();
         var rows = new PartyRepository(App.Db).List()
-            .Select(p => new PartyRow(p, owed.GetValueOrDefault(p.Id)))
+            .Select(p => new PartyRow(p, Cents(owed.GetValueOrDefault(p.Id))))
             .ToList();
         PartyGrid.ItemsSource = rows;
         PartyGrid.SelectedItem = rows.FirstOrDefault(r => r.Party.Id == pick);
@@ -122,10 +130,24 @@
             Say("Pick a party first.", ok: false);
             return;
         }
-        // Read as MoveStockWindow reads a quantity: invariant, and nothing at or below zero.
-        if (!double.TryParse(AmountBox.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
-        {
-            Say("Type how much was paid.", ok: false);
+        if (!ReadAmount(AmountBox.Text, out var amount, out var problem))
+        {
+            Say(problem, ok: false);
+            AmountBox.Focus();
+            return;
+        }
+
+        // The list can be older than the bills, so weigh the payment against what is owed now.
+        var owes = Cents(new PartyRepository(App.Db).Owed().GetValueOrDefault(row.Party.Id));
+        if (owes <= 0)
+        {
+            Load(row.Party.Id);
+            Say($"{row.Party.Name} owes nothing on its bills now.", ok: false);
+            return;
+        }
+        if (amount > owes)
+        {
+            Say($"{row.Party.Name} owes only {owes:0.00}; take no more than that.", ok: false);
             AmountBox.Focus();
             return;
         }
@@ -143,6 +165,42 @@
         }
         Load(row.Party.Id);
         Say($"Took {amount:0.00} from {row.Party.Name} against {bills} bill{(bills == 1 ? "" : "s")}.", ok: true);
+    }
+
+    /// <summary>
+    /// Reads a typed payment. Only digits and one decimal point count: a comma is refused rather
+    /// than read as a thousands mark, so "12,50" cannot become 1250, and neither can an exponent
+    /// or a sign slip through. Nothing finer than a cent is taken, since no bill is settled in
+    /// part of one.
+    /// </summary>
+    private static bool ReadAmount(string text, out double amount, out string problem)
+    {
+        amount = 0;
+        problem = string.Empty;
+        var typed = text.Trim();
+        if (typed.Length == 0)
+        {
+            problem = "Type how much was paid.";
+            return false;
+        }
+        if (!double.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var read))
+        {
+            problem = "Type the amount in digits, with a point before the cents, such as 1250.50.";
+            return false;
+        }
+        if (read <= 0)
+        {
+            problem = "Type how much was paid.";
+            return false;
+        }
+        var point = typed.IndexOf('.');
+        if (point >= 0 && typed.Length - point - 1 > 2)
+        {
+            problem = "Amounts go to the cent: at most two digits after the point.";
+            return false;
+        }
+        amount = read;
+        return true;
     }
 
     private void Say(string message, bool ok)
